A UbiServiceRequest that has started Send cannot be abandoned. While the service is down, the calling thread sits through every failed attempt and the pause after it, and operations nobody wants any more may still be posted.

Let another thread call off a request. The pause should end at once, no further attempt should start, and Send should fail with a UbiException that mentions the last failure. An attempt already under way finishes, and its good reply is still returned. Calling off is permanent. Callers can see whether a request was called off and how many attempts have started. Otherwise Send behaves as today.

Send is a blocking loop. It runs while i is below maxAttempts and no good response has arrived, posts the same document each time, and after a failure that is not the last one it sleeps in one-second steps until timeoutMillis has passed since that attempt began. Nothing in the loop looks at anything another thread could change, so once a caller is inside, the only ways out are a good reply, an exception or the end of the attempts.

The cost is easy to work out. With three attempts and 5000 ms, if every attempt fails quickly, the two pauses alone hold the thread for about ten seconds before the third attempt even begins. During that time the operations may have become pointless, because a user has closed a window or a service is shutting down, yet the loop still posts them again. Stopping those later posts matters as much as freeing the thread.

I want the request object itself to take the order to stop. It already stands for one call, and the proxy hands it out through NewRequest, so code that wants to stop a call can keep the reference and use it from elsewhere. Cancel is a plain public method. The signature of Send stays as it is, so the proxy's own req.Send(fromServer, maxAttempts, timeoutMillis) compiles and behaves as before. A request the proxy creates and sends in one go stays out of reach of Cancel, and opening that up belongs in the proxy.

The alternative closest to hand is a flag that the sleep loop checks between its one-second naps. That would work, but a cancel could take up to a second to be noticed, and the flag would need care to be seen across threads. Monitor.Wait on a private lock object solves both: it gives up the lock while it waits, returns after 1000 ms like the sleep does, and returns early when Cancel pulses the lock. A ManualResetEvent would do the same job, but it holds a system handle that someone has to close, and this class has no close step.

I keep the one-second step on purpose. The present pause resumes on whole steps, so it overshoots timeoutMillis a little, and a single wait for the exact remainder would shift when retries happen. Nobody needs that shift, and for a request that is never cancelled I want the rhythm of the attempts unchanged.

Take Send(false, 3, 5000) with a first attempt that fails after 1200 ms. Today the thread naps four times and resumes at about 5200 ms, then posts the second attempt, whatever happened in between. With the new loop and no cancel, the wait runs its 1000 ms four times and the second attempt also starts at about 5200 ms.

Now let another thread call Cancel at 1500 ms in the same example. The wait wakes at once, the loop comes round with i equal to 1, and the check at its top refuses the second attempt. Send throws a UbiException whose message begins with "RequestXml Cancelled (1)" and continues with the message of the failure at 1200 ms. One attempt has gone out instead of two or three, and the thread is free at least 3.7 seconds sooner.

The check sits before the try block, and that position matters. The catch takes every Exception and retries unless the attempt is the last, so a cancellation thrown inside the try would be treated as a failed transport and swallowed. Placed ahead of it, the exception leaves Send directly. One check is enough for the whole loop: a failure on the last attempt is rethrown from the catch, so every pause is followed by another pass through the top.

Checking the flag and counting the attempt happen under one lock. That gives the caller a firm statement: once Cancel has returned, no new attempt begins, and if AttemptsStarted reads zero at that point, this request has never been posted and never will be. With two separate steps there would be a gap in which an attempt slips out after the caller has read zero. The count runs over all Send calls on the object, because a count that restarted with each Send would weaken that statement.

An attempt already inside UbiXmlHttp.RequestXml is a different matter. I know of no way in these lines to break it off, and aborting the thread would be a poor tool, so it runs to its own end, which is probably bounded by the timeout passed to it. If it brings back a good reply, Send returns that reply even though Cancel was called. The server has done the work by then, and throwing the answer away would leave the caller believing otherwise. If the last permitted attempt fails, its own exception still comes out, as it does now.

That is why IsCancelled says only that Cancel has been called, and not how Send ended. The outcome is what Send returns or throws. I use UbiException for the cancellation because callers of this class presumably handle that type already, and it can only appear for requests somebody has cancelled. I also carry the text of the latest failure, since otherwise the cancellation would hide why the call was still retrying; the comment in the catch about earlier exceptions has to say so.

Cancel is permanent. If it were reset at the start of Send, a cancel arriving a moment before Send begins would be lost, which is exactly the race a caller on another thread cannot rule out. The consequence is that a later Send on the same object fails with "RequestXml Cancelled (0)" and posts nothing. Calling Cancel twice, or after Send has returned, does no harm. With maxAttempts of zero the loop never runs, so the result is still null even for a cancelled request, and I state that beside the return.

The tests should pin down the ordering more than the clock. One cancels before Send and expects the exception and a count of zero. One points the request at a service that refuses connections, cancels during the first pause, and expects Send to finish well before the timeout with a count of one and the failure's text in the message. One holds a good reply back until after Cancel and expects that reply to be returned.

A last test should leave Cancel alone and check that a failing service still gets maxAttempts posts, that the final exception is the transport's own, and that the gaps between posts are no shorter than timeoutMillis. That guards the replaced pause, the one part of the ordinary path whose mechanism really changes. The lock is held only for short checks and is released during the wait, so a call to Cancel never has to sit out a pause or a transfer.

@@ -5,6 +5,9 @@
  * Url for up to the allowed number of attempts and converts the root of the reply into a
  * UbiServiceResponse. Operations must be added before Send, because the document is built when
  * Send starts.
+ * Send blocks its thread through all attempts and the pauses between them. Cancel, called from
+ * another thread, ends such a pause at once and keeps further attempts from starting, while an
+ * attempt already under way runs to its end. A cancelled request cannot be sent again.
  */
 using System;
 using System.Threading;
@@ -27,16 +30,58 @@
 		private readonly UbiArrayList _operations;
 		private readonly int _seed;
 
+		// Guards the two fields below; Cancel pulses it to wake a pause between attempts.
+		private readonly object _sync;
+		private bool _cancelled;
+		private int _attemptsStarted;
+
 		internal UbiServiceRequest(UbiServiceProxy client, int seed)
 		{
 			_client = client;
 			_operations	= new UbiArrayList();
 			_seed = seed;
+			_sync = new object();
 		}
 
 		public void AddOperation(UbiServiceOperation op)
 		{
 			_operations.Add(op);
+		}
+
+		// True once Cancel has been called. It does not tell how a running Send ends, because the
+		// attempt under way can still bring back a good reply.
+		public bool IsCancelled
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _cancelled;
+				}
+			}
+		}
+
+		// Counts the attempts started by all Send calls on this request. If it is zero after
+		// Cancel has returned, the request was never posted and never will be.
+		public int AttemptsStarted
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _attemptsStarted;
+				}
+			}
+		}
+
+		// Calls the request off for good; may be called from any thread, before or during Send.
+		public void Cancel()
+		{
+			lock (_sync)
+			{
+				_cancelled = true;
+				Monitor.PulseAll(_sync);
+			}
 		}
 
 		private XmlDocument GenRequestDoc()
@@ -87,6 +132,30 @@
 		    return new UbiServiceResponse(val);
 		}
 
+		// Counts a new attempt, or throws if the request has been cancelled. Both happen under one
+		// lock, so no attempt can start once Cancel has returned.
+		private void BeginAttempt(int failedAttempts, Exception lastFailure)
+		{
+			lock (_sync)
+			{
+				if (!_cancelled)
+				{
+					_attemptsStarted++;
+					return;
+				}
+			}
+
+			// The latest failure is quoted, so that cancelling does not hide why the call was
+			// still being retried.
+			string message = "RequestXml Cancelled (" + failedAttempts + ")";
+
+			if (lastFailure != null)
+				message += " after failure: " + lastFailure.Message;
+			throw new UbiException(message);
+		}
+
+		// Blocks until a good reply arrives, the attempts are used up or the request is cancelled.
+		// Cancelling makes it throw a UbiException in place of the next attempt.
 		public UbiServiceResponse Send(bool fromServer, int maxAttempts, int timeoutMillis)
 		{
 			// The document is built once, so every retry resends the same stamp, seed and
@@ -94,11 +163,16 @@
 			XmlDocument request		= GenRequestDoc();
 		    XmlDocument response	= null;
 		    UbiServiceResponse res	= null;
+		    Exception lastFailure	= null;
 		    int i = 0;
 		    bool goodResponse = false;
 
 		    while (i < maxAttempts && !goodResponse)
 		    {
+		        // Stays outside the try block, since the catch below would take a cancellation for
+		        // a failed attempt and retry it.
+		        BeginAttempt(i, lastFailure);
+
 		        var starttime = new UbiTimestamp().Millis;
 		        try
 		        {
@@ -108,13 +182,18 @@
 		        catch(Exception e)
 		        {
 		            // Exceptions from the transport or from parsing are retried; only the last
-		            // attempt's exception reaches the caller, and earlier ones are logged.
+		            // attempt's exception reaches the caller itself. Earlier ones are logged, and
+		            // the latest of them is quoted if the request is cancelled.
 		            if (i == maxAttempts - 1)
 		                throw;
+
+		            lastFailure = e;
 
                     UbiLog.Warning("RequestXml Failed (" + i + ")", UbiException.GetFullMessage(e));
 		        }
                 
+		        // A reply that arrives after Cancel is handled like any other: the server has
+		        // already answered, and dropping the answer would mislead the caller.
 		        if (res != null)
 		        {
 		            if (res.Results != null && res.Results.FirstElement is UbiBaseObject)
@@ -140,16 +219,21 @@
 		        {
 		            i++ ;
                     // Pads a failed attempt until timeoutMillis has passed since it started, in
-                    // one-second steps: with 5000 ms and a failure after 1200 ms it sleeps four
-                    // times and resumes at about 5200 ms.
-                    while (new UbiTimestamp().Millis - starttime < timeoutMillis) // enforce TIMEOUT !
+                    // one-second steps: with 5000 ms and a failure after 1200 ms it waits four
+                    // times and resumes at about 5200 ms. Cancel ends the wait at once, and the
+                    // check at the top of the loop then throws.
+                    lock (_sync)
                     {
-                        Thread.Sleep(1000);
+                        while (!_cancelled && new UbiTimestamp().Millis - starttime < timeoutMillis) // enforce TIMEOUT !
+                        {
+                            Monitor.Wait(_sync, 1000);
+                        }
                     }
                 }
 		    }
 
-		    // Null only when maxAttempts is zero or less, since the loop then never runs.
+		    // Null only when maxAttempts is zero or less, since the loop then never runs. That
+		    // holds for a cancelled request too, which is only refused when an attempt is due.
 		    return res;
 		}
 
